When a settings file at schema 2.0.0 is upgraded, the legacy migration step says nothing about what it did. The worst case is a legacy file whose version is not 1.4: its contents are ignored, the schema version still advances, and the operator is never told. Startup logs should show whether a legacy file was absent, migrated or skipped, and roughly how much is carried over. Migration results must not change.

The legacy step has three outcomes once the current settings are at 2.0.0, and none of them leaves a trace in the log. With no legacy file, the schema version advances and the step ends. With a legacy file at version 1.4, its content is copied into `settingsRoot`. With any other legacy version, nothing is copied, yet the version still advances to 2.0.1 so that the branch is not retried. That last outcome is the real problem. Once the new version is saved, the next start no longer gets past the early `NoChanges` return, so the operator has a single chance to learn that the old configuration was ignored.

I take the logger from `app.Services` inside the step, because `app` is already at hand and no signature has to change. I resolve it after the early return, so a start with nothing to migrate does no extra work. Logging the returned `LegacyMigrationResult` in the caller would be an alternative, but `Changed: true, LegacyFileConsumed: false` describes both a missing file and a skipped one. The distinction exists only inside the step, so the messages belong there.

The levels follow how much each outcome matters. An absent legacy file is normal and gets a debug entry. A migration gets an information entry. A skipped file gets an error rather than a warning, because the operator's configuration is not carried over and the event does not recur. The configured minimum level probably hides lower levels on many installations, which is another reason not to log it as a warning. The exception behaviour stays as it is: a version mismatch is reported, and startup continues.

Take a legacy file with version "1.3". Today the condition on `LegacyVersion` is false, the copy is skipped and nothing is logged. With the new check, an error entry names the path, the found version "1.3" and the expected version "1.4", and the copy is skipped exactly as before. For a "1.4" file with two applications, no log file events and five log files, the information entry reports 2, 0 and 5. The collections can be null, so each count falls back to 0. A legacy file without a version also fails the comparison and is reported as skipped, with a null version in the entry. The information entry is written before the copying starts, so it says "Migrating" and does not claim that the result is already saved.

A test should pin down one entry per outcome: debug when the file is missing, information with the right counts for "1.4", and error for another version. It should also assert that the mismatch case still returns normally and that a start at a later schema version logs nothing from this step. `Program.cs` only awaits `UpdateToSettingsSchemaVersionAsync(app)`, so the caller needs no change.

@@ -176,10 +176,18 @@
             return LegacyMigrationResult.NoChanges;
         }
 
+        ILogger<Program> logger = app.Services.GetRequiredService<ILogger<Program>>();
+
         // With no legacy file the version still advances, so this branch is not retried on every
         // start.
         if (!File.Exists(legacySettingsFilePath))
         {
+            logger.LogDebug(
+                "No legacy settings file found at '{legacyPath}'. Raising the settings schema from {fromVersion} to {toVersion} without legacy data.",
+                legacySettingsFilePath,
+                settingsRoot.Version,
+                SchemaVersion201);
+
             // Advance the schema version so the caller persists it. The legacy file does not
             // exist, so it cannot be "consumed".
             settingsRoot.Version = SchemaVersion201;
@@ -190,9 +198,26 @@
         string oldSettingsContent = await File.ReadAllTextAsync(legacySettingsFilePath);
         SettingsModel14 oldSettingsModel = JsonSerializer.Deserialize<SettingsModel14>(oldSettingsContent) ?? throw new ArgumentNullException(nameof(oldSettingsModel), "Deserialization of old settings returned null.");
         // When the legacy file's version is not 1.4, nothing is copied, but the version still
-        // advances to 2.0.1 so this branch is not retried on every start.
+        // advances to 2.0.1 so this branch is not retried on every start. Once that version is
+        // saved the legacy file is not read again, so the skip has to be reported here.
+        if (oldSettingsModel.Version != LegacyVersion)
+        {
+            logger.LogError(
+                "Legacy settings file '{legacyPath}' has version '{legacyVersion}', but only version '{expectedVersion}' can be migrated. Nothing was copied from it and the file is left in place.",
+                legacySettingsFilePath,
+                oldSettingsModel.Version,
+                LegacyVersion);
+        }
+
         if (oldSettingsModel.Version == LegacyVersion && settingsRoot.Version == SchemaVersion200)
         {
+            logger.LogInformation(
+                "Migrating legacy settings file '{legacyPath}': {applicationCount} applications, {logFileEventCount} log file events, {logFileCount} log files.",
+                legacySettingsFilePath,
+                oldSettingsModel.Applications?.Count() ?? 0,
+                oldSettingsModel.LogFileEvents?.Count() ?? 0,
+                oldSettingsModel.LogFiles?.Count() ?? 0);
+
             settingsRoot.Environment = oldSettingsModel.Environment ?? string.Empty;
             MigrateDebugFlag(oldSettingsModel, settingsRoot);
 
